An instance can be handed back to the pool manager twice in one teardown. When `Stop` ends every voice at once, the last voice's removal already pools the instance, and then `Stop` pools it again. `Pool` itself re-enters through `Reset`, whose voice clearing pools the instance from inside the first pool call. The update loops can double-pool the same way. A pooled instance then probably sits in the available pool twice and can later be handed to two events at once.

Returning an instance to the pool should happen exactly once. A plain `Reset` should clear the instance without pooling it. A repeated unsubscription from a voice that is already gone should not pool anything.

The lifecycle of an instance ends in `Pool`, which calls `Reset` and then `MPoolManager.Instance.SetInstanceAvailable(this)`. Several paths lead there. `Stop` pools when no voices remain after stopping them. `RemoveVoice` pools when the list becomes empty. `UpdatePlayback` and `UpdateVoices` call `Stop` for an active instance with an empty list. The trouble is that these paths overlap, and nothing prevents two of them from firing for the same teardown.

The clearest case is `Stop` with a fade that ends voices at once. Take an instance with two voices and `Stop(0)`, and assume each voice calls its `InstanceUnsubscription` synchronously when stopped. That callback is `RemoveVoice`, assigned in `AddVoice`. The loop stops the voice at index 1, which removes itself and leaves a count of 1. It then stops the voice at index 0, which removes itself. The count reaches 0 and `RemoveVoice` calls `Pool`, so the instance is reset and handed to the manager. Back in `Stop`, the count is 0, so the early return is skipped and `Pool` runs a second time. That second `Reset` is mostly harmless, since the handle is already null and the unsubscriptions are repeated. The second `SetInstanceAvailable(this)` is probably not harmless: the same object most likely lands in the available pool twice and can later serve two unrelated events.

The second case is inside `Pool` itself. Take an instance with one voice on which `Pool` is called. `Reset` calls `ClearVoices`, which clears the voice's unsubscription callback and then calls `RemoveVoice` directly. `RemoveVoice` takes the count to 0 and calls `Pool`. That nested call runs a full `Reset` on the now empty list and calls `SetInstanceAvailable` once. Control then returns to the outer `Reset`, which repeats its cleanup, and the outer `Pool` calls `SetInstanceAvailable` again. The comment above `_voices.Clear()` in `ClearVoices` already admits that clearing voices from `Reset` can lead back into `Pool`. The same recursion also means a direct call to `Reset` on an instance with voices quietly pools it. The derived quad instance calls `Reset()` itself, so this matters beyond `Pool`.

The third case is `RemoveVoice` being called for a voice that is no longer in the list, for example a second unsubscription. The count is already 0, so it pools again. It checks the list size, not whether anything was actually removed.

The update loops have a quieter version of the first case. `UpdatePlayback` walks the voices, and a voice that finishes during `UpdatePlaybackPosition` probably removes itself. If it was the last one, `RemoveVoice` already pooled the instance. The following check of `Status == MUtil.PoolState.Active && _voices.Count == 0` then decides whether to call `Stop`. Today that only avoids a second pool if the pool manager has already moved `Status` away from active, which is probably the case but is not something this class controls. Once `Stop` is changed so that an empty-from-the-start instance pools, this check must not rely on that either. `UpdateVoices` has the same shape after `RealTimeUpdate`.

The single idea behind the fix is that the instance should be pooled by whoever empties it, and only once. The natural owner is `RemoveVoice`, because it sees the last voice leave. Every other path should avoid duplicating that.

For `ClearVoices` I split the work of `RemoveVoice` in two. A private detach step clears the unsubscription callback, removes the voice from `_voices`, and drops its RTPC entry from both `_rtpcs` and the RTPC manager. It reports whether the voice was actually in the list. `RemoveVoice` becomes the detach step followed by a pool, but only when the detach really removed something and the list is now empty. `ClearVoices` uses the detach step directly. Emptying the list from `Reset` therefore never pools, and a plain `Reset` no longer has the side effect of returning the instance to the pool.

Using `_voices.Remove(voice)` and reading its boolean result replaces the separate `Contains` and `Remove` pair. It behaves the same, because `AddVoice` never inserts a duplicate, so the first match is the only one. The null check in `ClearVoices` stays, and the final `_voices.Clear()` still drops any null entries the loop skipped.

For `Stop` I remember, before the loop, whether the instance held any voices. If voices remain after the loop, the existing early return still lets them finish their fades. If the list is empty and voices were there before, the removal of the last one has already pooled the instance, so `Stop` returns. Only an instance that was empty from the start is pooled by `Stop` itself. That keeps the case of calling `Stop` on an instance that never received a voice working as before. `UpdatePlayback` and `UpdateVoices` get the same before-the-loop flag. The active-and-empty check only calls `Stop` when the instance was already empty when the update began.

I considered guarding `Pool` with a check that `Status` is already `MUtil.PoolState.Available`. I rejected it because I cannot be sure what status a freshly created instance starts in. If it defaults to available, a new instance that is stopped before playing would never be reset.

A per-instance flag that says "already pooled, until the next `UnPool`" has a similar problem. Instances are probably filled with voices by the core logic before `Play` calls `UnPool`. An empty one at that stage is probably pooled explicitly, and such a flag would silently swallow that call.

So on top of the path fixes I only add a re-entrancy flag inside `Pool`. It is set for the duration of `Reset` and the manager call, and cleared in a `finally`. Any pool request arriving from within that work is ignored. With the path fixes no such nested call remains in this class. However, `Handle.SetInstance(null)` and `MRtpcManager.Instance.RemoveInstance(this)` run inside `Reset`, and it is cheap to make sure a callback from there cannot hand the instance over twice.

For the two examples, the results change as follows. In the two-voice `Stop(0)` case, the present code resets and makes the instance available twice. The new code does it once, from the last `RemoveVoice`, and `Stop` returns because it started with voices. In the one-voice `Pool` case, the present code runs a nested `Reset` and calls `SetInstanceAvailable` twice. The new code detaches the voice without pooling, finishes the single `Reset`, and calls `SetInstanceAvailable` once.

A few edge cases remain. `Stop` on an instance whose list holds only null entries still returns early, as before, because the count stays above zero. A stop with a real fade leaves voices in the list and returns, so the later `RemoveVoice` pools once, as before. `RemoveVoice` for a voice that was never added no longer pools an empty instance. That is one difference a caller could notice, and it is the intended one. It still clears that voice's callback and any RTPC entry it has. `InstanceUpdate` already returns when the list is empty after `UpdatePlayback`, so an instance pooled during playback is not touched further in that tick.

A test should pin down the following. Stopping an instance whose voices all remove themselves synchronously makes exactly one `SetInstanceAvailable` call. Calling `Pool` on an instance with voices makes exactly one. Calling `Reset` directly empties the voices without pooling. Calling `RemoveVoice` twice for the same voice pools only on the first call.

@@ -43,6 +43,12 @@
 
 		private float _panningPosition;
 
+		/// <summary>
+		/// True while Pool is resetting this instance and handing it to the pool manager,
+		/// so a pool request arriving from within that work is not run a second time.
+		/// </summary>
+		private bool _isPooling;
+
 		#endregion
 
 		#region Properties
@@ -172,6 +178,7 @@
 
 		/// <summary>
 		/// Remove all voices from and have within this instance.
+		/// This only detaches the voices, it never pools the instance.
 		/// </summary>
 		private void ClearVoices()
 		{
@@ -179,15 +186,14 @@
 			{
 				if (_voices[i] != null)
 				{
-					// The unsubscription callback is cleared before removal, so the voice cannot
-					// call back into this instance while the list is being walked.
-					_voices[i].InstanceUnsubscription = null;
-					RemoveVoice(_voices[i]);
-				}
-			}
-
-			// RemoveVoice pools the instance once the last voice leaves, so clearing voices from
-			// Reset can lead back into Pool.
+					// Voices are detached without going through RemoveVoice, so emptying the list
+					// from Reset cannot lead back into Pool; the detach also clears the
+					// unsubscription callback so the voice cannot call back into this instance.
+					DetachVoice(_voices[i]);
+				}
+			}
+
+			// Null entries are all that can be left at this point.
 			_voices.Clear();
 		}
 
@@ -213,11 +219,27 @@
 		/// </summary>
 		public override void Pool()
 		{
-			// Stop and reset all childs
-			Reset();
-
-			// Pool in the manager
-			MPoolManager.Instance.SetInstanceAvailable(this);
+			// A pool request arriving while this instance is already being pooled is ignored,
+			// so the instance is reset and handed to the manager only once.
+			if (_isPooling)
+			{
+				return;
+			}
+
+			_isPooling = true;
+
+			try
+			{
+				// Stop and reset all childs
+				Reset();
+
+				// Pool in the manager
+				MPoolManager.Instance.SetInstanceAvailable(this);
+			}
+			finally
+			{
+				_isPooling = false;
+			}
 		}
 
 		/// <summary>
@@ -265,10 +287,14 @@
 		/// <summary>
 		/// Stop all voices in this instance,
 		/// and pool the instance when no voices are left.
+		/// A voice that ends at once removes itself, and the last one to leave pools the instance,
+		/// so the instance is pooled here only when it held no voices to begin with.
 		/// </summary>
 		/// <param name="fadeTime"></param>
 		public void Stop(float fadeTime = -1)
 		{
+			bool hadVoices = _voices.Count > 0;
+
 			for (int i = _voices.Count - 1; i >= 0; --i)
 			{
 				// Stop all clips in container
@@ -285,6 +311,13 @@
 				return;
 			}
 
+			// The voices were all removed during the loop above, and the removal of the last one
+			// has already returned this instance to the pool.
+			if (hadVoices)
+			{
+				return;
+			}
+
 			Pool();
 		}
 
@@ -367,14 +400,18 @@
 		/// </summary>
 		internal void UpdatePlayback(float deltaTime)
 		{
+			bool hadVoices = _voices.Count > 0;
+
 			for (int i = _voices.Count - 1; i >= 0; --i)
 			{
 				_voices[i].UpdatePlaybackPosition(deltaTime);
 			}
 
 			// Only an active instance with no voices stops here; a virtual instance with no voices
-			// is left as it is.
-			if (Status == MUtil.PoolState.Active && _voices.Count == 0)
+			// is left as it is. Voices that finish during the loop above remove themselves, and the
+			// last one already pools the instance, so only an instance that started out empty is
+			// stopped here.
+			if (!hadVoices && Status == MUtil.PoolState.Active && _voices.Count == 0)
 			{
 				Stop();
 			}
@@ -523,6 +560,8 @@
 		/// </summary>
 		internal void UpdateVoices()
 		{
+			bool hadVoices = _voices.Count > 0;
+
 			for (int i = _voices.Count - 1; i >= 0; --i)
 			{
 				MVoice voice = _voices[i];
@@ -535,7 +574,9 @@
 				}
 			}
 
-			if (Status == MUtil.PoolState.Active && _voices.Count == 0)
+			// A last voice that removed itself during the loop above has already pooled the
+			// instance, so only an instance that started out empty is stopped here.
+			if (!hadVoices && Status == MUtil.PoolState.Active && _voices.Count == 0)
 			{
 				Stop();
 			}
@@ -718,12 +759,26 @@
 
 		internal void RemoveVoice(MVoice voice)
 		{
+			// Only the removal of a voice that really belonged here may pool the instance;
+			// a repeated unsubscription from a voice already gone leaves the pool alone.
+			if (DetachVoice(voice) && _voices.Count == 0)
+			{
+				// Removing the last voice returns the whole instance to the pool.
+				Pool();
+			}
+		}
+
+		/// <summary>
+		/// Detach a voice from this instance and from the RTPC manager without pooling.
+		/// Return true if the voice was contained in this instance.
+		/// </summary>
+		/// <param name="voice"></param>
+		/// <returns></returns>
+		private bool DetachVoice(MVoice voice)
+		{
 			voice.InstanceUnsubscription = null;
 
-			if (_voices.Contains(voice))
-			{
-				_voices.Remove(voice);
-			}
+			bool removed = _voices.Remove(voice);
 
 			if (_rtpcs.ContainsKey(voice))
 			{
@@ -731,11 +786,7 @@
 				_rtpcs.Remove(voice);
 			}
 
-			if (_voices.Count == 0)
-			{
-				// Removing the last voice returns the whole instance to the pool.
-				Pool();
-			}
+			return removed;
 		}
 
 		internal void SetDistance(double distance)
